The web tests cover only part of what the page promises. The toolbar's width is checked on the first GET alone, and that check quietly passes when the viewer's width is missing from the page. Only the "Black" skin is ever tried, and nothing shows that picking a second skin replaces the first. The drop-down value that is posted back is taken from any option anywhere on the page. The e-mail test never confirms that it found the PDF part or that the part really is a PDF. The tests should close these gaps without loosening any existing check.

Today `FirstLoadSizesTheToolbarToTheViewer` takes the viewer's pixel width with `Regex.Match(...).Groups[1].Value` and builds the toolbar pattern from it. It never checks that the match succeeded. If the viewer renders without a pixel width, `width` is the empty string and the pattern becomes `id="RadToolBar1" style="[^"]*width:`. That pattern matches whatever width the toolbar has, so a broken sizing rule would pass. Take a page where the viewer has "width:800px" and the toolbar has "width:100%". The test correctly fails. If the viewer instead lost its pixel width, the same toolbar would pass. I want the missing viewer width to be a failure in its own right, with a message that says so.

The pattern also has no right edge. "width:800px" counts as found when the style continues straight into other characters. I will require the value to end at a semicolon or at the closing quote of the style attribute. ASP.NET writes style entries separated by semicolons, so a correct page still matches and a longer value no longer does. With a viewer at "800px", the style `height:30px;width:800px;` passes both before and after. A value that only begins with "800px" passes before and fails after.

Sizing is checked only on the first load. It is just as important that the toolbar still fits the viewer after a toolbar click or a skin change, since those pages are rebuilt from view state. I will move the check into a helper that asserts on a given page. The first-load test will call it. A new test will load the report with item "0", check the result, then change the skin on that page and check again. Both postbacks go through `PostBack` exactly as the existing tests do.

The skin test posts "Black" and looks for `class="RadToolBar RadToolBar_Black"`. That proves one skin works. It does not prove the drop-down's other entries do, and it does not prove that a second choice replaces the first. View state is what keeps the skin, so a page could keep "Black" for good and still pass. I will add two cases. The first takes every option value of the skin drop-down from a fresh GET. Each one is posted as a change on that page, and the toolbar must render with the matching `RadToolBar_` class. It also asserts the list is not empty, so a page without options cannot pass vacuously. The second chooses "Black", then chooses the first option that is not "Black" on the returned page. The new skin must be rendered and the Black class must be gone.

The existing test already uses "Black" as both the posted value and the class suffix, so the option values are probably the skin names. I rely on that, just as the current test does. I would rather read the options from the page than hard-code a skin list. A fixed list would go stale when the page gains or drops a skin. The page's own options are what a user actually gets to choose from.

Reading the options needs to be scoped. `PostBack` now finds the selected option, or else the first option, with patterns run over the whole page. Any other `<select>` rendered before the skin list, possibly inside the report viewer's own toolbar, would supply the value posted as `DropDownList3`. I will add a helper that cuts out the content of `<select name="DropDownList3" ...>` up to its `</select>`. It uses `RegexOptions.Singleline` so the options may span lines, and it asserts the list was found. `PostBack` will run its two option patterns on that fragment, and the option helper will read from the same fragment. That way the value posted back and the values the skin tests choose come from the same control. The comment about posting the selected or first option stays true, and I will say in it that the search is limited to the skin list.

This makes `PostBack` stricter. A page without the drop-down now fails there instead of silently posting an empty `DropDownList3`. Every page these tests post from is the same form, so the drop-down should be present each time. A missing one is a real fault worth reporting.

Typed fields are still applied last. So in the new skin tests, `("DropDownList3", skin)` still replaces the value `PostBack` picked from the page, as the comment there describes. The `__EVENTTARGET` of "DropDownList3" with an empty argument is the same shape the existing skin test uses.

In the e-mail test, the attachment match is also unchecked. If no part named Report1.pdf is found, `Groups[1].Value` is "". `Convert.FromBase64String("")` returns an empty array, and the failure would surface later inside `ReportTests.PdfText` with a message that says nothing about the mail. I will assert `attachment.Success` with a plain message. Then I will decode the bytes once and require the first five, read as ASCII, to be "%PDF-", so an attachment that merely carries the right name but holds something else fails clearly. Taking the first five bytes with `Take(5)` keeps a shorter body from throwing an index error; it simply fails the comparison. `System.Linq` and `System.Text` are already imported, so no new using is needed. The later checks on From, To and Subject, and the per-line match against the PDF text, stay exactly as they are.

The header comment describes how the file drives the page. I will add a sentence saying that the skin cases take their skins from the drop-down's own options and that sizing is checked after postbacks as well. Nothing else in that description becomes false. The comment inside the first-load test about capturing "800px" moves into the helper, where the capture now happens.

No existing assertion is removed or widened. The first-load test still requires the toolbar to carry the viewer's width, now with a firmer end to the value. The load, e-mail and Black-skin tests keep all their checks. The new checks only add conditions. Each new test starts from its own `Get()`, so the statement that the tests share no page state still holds.

@@ -3,6 +3,8 @@
  * returned page that click toolbar items by index or change the skin drop-down. The checks read
  * the returned HTML and, for the e-mail item, a message file in the "new" folder under the MAILDIR
  * environment variable. Each test starts from its own GET, so the tests share no page state.
+ * The skin cases take their skins from the drop-down's own options, and the toolbar's width is
+ * checked against the viewer's after postbacks as well as on the first GET.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,31 @@
         }
     }
 
+    // The inside of the skin drop-down, so options of any other list on the page are not taken
+    // for its own.
+    private static string SkinList(string page)
+    {
+        Match list = Regex.Match(page, "<select name=\"DropDownList3\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        Assert.True(list.Success, "The skin drop-down is not in the page.");
+        return list.Groups[1].Value;
+    }
+
+    // The values of the skin drop-down's options in page order, marked as selected or not.
+    private static string[] SkinOptions(string page)
+    {
+        return Regex.Matches(SkinList(page), "<option (?:selected=\"selected\" )?value=\"([^\"]+)\"")
+            .Cast<Match>().Select(option => option.Groups[1].Value).ToArray();
+    }
+
+    // Captures the viewer's pixel width, such as "800px", and then requires the same value, ended
+    // by a semicolon or the closing quote, inside the toolbar's style attribute.
+    private static void AssertToolbarSizedToViewer(string page)
+    {
+        Match viewer = Regex.Match(page, "id=\"ReportViewer1\" style=\"width:(\\d+px)");
+        Assert.True(viewer.Success, "The viewer's pixel width is not in the page.");
+        Assert.Matches("id=\"RadToolBar1\" style=\"[^\"]*width:" + viewer.Groups[1].Value + "[;\"]", page);
+    }
+
     // Posts the page back as a browser does: its hidden fields and selected option, the event and what is typed.
     private static string PostBack(string page, string target, string argument, params (string Name, string Value)[] typed)
     {
@@ -36,10 +63,11 @@
         {
             form[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
         }
-        Match selected = Regex.Match(page, "<option selected=\"selected\" value=\"([^\"]+)\"");
+        string list = SkinList(page);
+        Match selected = Regex.Match(list, "<option selected=\"selected\" value=\"([^\"]+)\"");
         // The drop-down's selected option is posted, or its first option when none is marked, as a
-        // browser would.
-        form["DropDownList3"] = (selected.Success ? selected : Regex.Match(page, "<option value=\"([^\"]+)\"")).Groups[1].Value;
+        // browser would; only the skin list's own options are searched.
+        form["DropDownList3"] = (selected.Success ? selected : Regex.Match(list, "<option value=\"([^\"]+)\"")).Groups[1].Value;
         // For RadToolBar1 the argument is the clicked item's index in Items, which the toolbar
         // parses back into a button.
         form["__EVENTTARGET"] = target;
@@ -59,12 +87,17 @@
     [Fact]
     public void FirstLoadSizesTheToolbarToTheViewer()
     {
-        string page = Get();
+        AssertToolbarSizedToViewer(Get());
+    }
 
-        // Captures the viewer's pixel width, such as "800px", and then requires the same value
-        // inside the toolbar's style attribute.
-        string width = Regex.Match(page, "id=\"ReportViewer1\" style=\"width:(\\d+px)").Groups[1].Value;
-        Assert.Matches("id=\"RadToolBar1\" style=\"[^\"]*width:" + width, page);
+    [Fact]
+    public void PostBacksKeepTheToolbarSizedToTheViewer()
+    {
+        // A toolbar click and then a skin change, each page rebuilt from the one before.
+        string loaded = PostBack(Get(), "RadToolBar1", "0");
+        AssertToolbarSizedToViewer(loaded);
+
+        AssertToolbarSizedToViewer(PostBack(loaded, "DropDownList3", "", ("DropDownList3", "Black")));
     }
 
     [Fact]
@@ -101,7 +134,11 @@
         // Finds the part named Report1.pdf, skips its remaining header lines up to the blank line,
         // and takes the base64 body after it.
         var attachment = Regex.Match(mail, "name=\"?Report1.pdf\"?\r?\n(?:\\S.*\r?\n)*\r?\n([A-Za-z0-9+/=\r\n]+)");
-        string text = ReportTests.PdfText(Convert.FromBase64String(attachment.Groups[1].Value));
+        Assert.True(attachment.Success, "The message has no Report1.pdf part.");
+        byte[] pdf = Convert.FromBase64String(attachment.Groups[1].Value);
+        // A PDF file opens with "%PDF-", so a part that only bears the name fails here.
+        Assert.Equal("%PDF-", Encoding.ASCII.GetString(pdf.Take(5).ToArray()));
+        string text = ReportTests.PdfText(pdf);
         Assert.All(ReportTests.SeedLines(" +"), line => Assert.Matches(line, text));
     }
 
@@ -115,4 +152,27 @@
 
         Assert.Contains("class=\"RadToolBar RadToolBar_Black\"", PostBack(page, "RadToolBar1", "0"));
     }
+
+    [Fact]
+    public void EverySkinInTheDropDownRendersTheToolbarWithIt()
+    {
+        // Each option's value is the skin's name, as "Black" is above.
+        string first = Get();
+        string[] skins = SkinOptions(first);
+        Assert.NotEmpty(skins);
+
+        Assert.All(skins, skin =>
+            Assert.Contains("class=\"RadToolBar RadToolBar_" + skin + "\"", PostBack(first, "DropDownList3", "", ("DropDownList3", skin))));
+    }
+
+    [Fact]
+    public void ChoosingAnotherSkinReplacesTheEarlierOne()
+    {
+        string black = PostBack(Get(), "DropDownList3", "", ("DropDownList3", "Black"));
+        string other = SkinOptions(black).First(skin => skin != "Black");
+
+        string page = PostBack(black, "DropDownList3", "", ("DropDownList3", other));
+        Assert.Contains("class=\"RadToolBar RadToolBar_" + other + "\"", page);
+        Assert.DoesNotContain("class=\"RadToolBar RadToolBar_Black\"", page);
+    }
 }
